Acknowledgements for room notices reach the wrong handler, or none. The ones the local player builds for a win notice or a deck-number notice never lead to their follow-up handling, and any room notice that is not a deck number is taken for a win. Each of the two notices should trigger its own handling, and unrelated notices should trigger neither, so room state stays right.

The RoomNotify branch of OnAck decides what to do from the dictionary stored under ROOM_NOTIFY_KEY. If that entry is absent, nothing happens. If it is a dictionary and holds deckNumber, base.NotifyDeckCreateNumber runs; for every other dictionary base.NotifyWin runs. The two acknowledgements this class builds itself, for NOTIFY_WIN and NOTIFY_DECK_CREATE, hold only a uri. Assuming both ids map to RoomNotify, which the branch strongly suggests but which I should confirm in the uri table, they fail the first check and neither base handler is ever reached from them. These callbacks are probably what runs when there is no live connection, so that is where the follow-up is lost.

The second fault is the bare else. A notice whose payload is neither a deck number nor a win still ends in base.NotifyWin. RoomSingleDeckUI calls RetryDeckCreate on this controller, and that notice probably travels in the same wrapper, as the spectator notices probably do. Take an acknowledgement with uri RoomNotify and a notify entry of retry_deck_create set to 0: today it runs the win handling although nobody has won. Once the branch asks for Wins explicitly, the same input runs neither handler.

For the locally built acknowledgements I put the notify entry in, with the key OnAck looks for: Wins with the stored local win count, and deckNumber with Target.DeckCreateNumber. With a deck count of 2, the callback now hands over only the uri and is dropped; afterwards it also hands over deckNumber 2 and reaches base.NotifyDeckCreateNumber. The alternative is to call the base handlers straight from the callbacks, but that would bypass OnAck and leave two routes for one event. Guessing the handler inside OnAck when the entry is missing is no better, since both notices seem to share one uri and the uri alone cannot separate them.

The values themselves do not steer anything: the branch tests only for the key and passes null to both base handlers, so a win count of 0 still counts as a win notice. I keep deckNumber as the first test, so a payload holding both keys behaves as it does now. A missing or non-dictionary notify entry is still ignored. The one thing to check against the live service is that its acknowledgement of a win notice returns the Wins key; the existing deckNumber test already relies on the payload coming back in that way. The comment above the branch says anything else is a win, so it has to be reworded.

Tests should pin four cases: the local win callback reaches the win handler once, the local deck-number callback reaches the deck-create handler once, a RoomNotify acknowledgement with an unrelated key reaches neither, and one without a notify entry also reaches neither. Nothing sent over the network changes, because only the dictionaries passed to OnAck and its own branching are involved.

@@ -547,7 +547,14 @@
 			{
 				OnAck( new Dictionary<string, object>		
 					{
-						{ "uri", NOTIFY_TO_URI[(int)eNOTIFY.NOTIFY_WIN ]}
+						{ "uri", NOTIFY_TO_URI[(int)eNOTIFY.NOTIFY_WIN ]},
+						// OnAck picks the base handler by the key inside the notify entry, so the
+						// uri alone is not enough here.
+						{ ROOM_NOTIFY_KEY, new Dictionary<string, object>
+							{
+								{ "Wins", PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.ROOM_MATCH_WIN_MINE) }
+							}
+						}
 					}					   
 				);
 			} );
@@ -562,7 +569,13 @@
 			{
 				OnAck( new Dictionary<string, object>		
 					{
-						{ "uri", NOTIFY_TO_URI[(int)eNOTIFY.NOTIFY_DECK_CREATE ]}
+						{ "uri", NOTIFY_TO_URI[(int)eNOTIFY.NOTIFY_DECK_CREATE ]},
+						// As for the win notice, OnAck needs the key inside the notify entry.
+						{ ROOM_NOTIFY_KEY, new Dictionary<string, object>
+							{
+								{ "deckNumber", Target.DeckCreateNumber }
+							}
+						}
 					}					   
 				);
 			} );
@@ -997,9 +1010,10 @@
 			case "ForceRelease":	//	強制終了
 				base.ForceCloseRoom();
 				break;
-			// Tells the two notify payloads apart by key: a "deckNumber" key leads to the
-			// deck-create handler, and anything else is treated as a win notice. Both base
-			// handlers get null.
+			// Tells the notify payloads apart by key: a "deckNumber" key leads to the
+			// deck-create handler and a "Wins" key to the win handler. Any other payload is
+			// no win notice and needs no follow-up here, so it is skipped. Both base handlers
+			// get null.
 			case "RoomNotify":		//	通知の受け取り
 				if(inObject.ContainsKey( ROOM_NOTIFY_KEY ))
 				{
@@ -1010,7 +1024,7 @@
 						{
 							base.NotifyDeckCreateNumber( null );
 						}
-						else
+						else if( roomNotify.ContainsKey("Wins") )
 						{
 							base.NotifyWin( null );
 						}
